The export tests only ever send one section: a single title followed by two rows. Real exports list several sections one after another, and that is where row bookkeeping tends to go wrong. A second title could land on the wrong row, its merge could cover the wrong range, or data rows could end up merged or overwritten. Neither format is checked for that today. The workbook test also never confirms that the title is the only merged range or that nothing is written after the last row. The tests should cover both points for the workbook and the CSV.

Today the tests feed ExcelService one fixed list from Table(): a title line marked true with the single value "STD-700", then two data lines marked false with six mixed values each. The workbook test checks the captions in row 1 and the column numbers in row 2. It then checks that the title sits in A3 and that A3 is merged with "A3:F3" among the merged cells, and it reads rows 4 and 5 back as text. The CSV test compares the whole file line by line: captions, then the title alone, then the two rows joined by semicolons.

That covers the simplest layout only. The service has to keep track of which row comes next, probably with a running counter that moves one step for a title and one for each data row. With a single title at the top, a slip in that counter hardly shows. Rows 4 and 5 are easy to hit even if the title's own step is handled oddly, because nothing comes after them. The case that really exercises the bookkeeping is a title that follows data rows. The second merge then has to start exactly one row below the last row of the first section and span the same six columns, and the following rows must not overwrite it.

The workbook checks also say only what is present, never what is absent. Assert.Contains("A3:F3", …) would still hold if the service merged every data row as well, or merged a stray range elsewhere. Nothing stops an extra empty or duplicated row after row 5 either. These are the silent failures a reader of the exported sheet would notice first, so I want them pinned.

I plan two things. First, I sharpen the existing workbook test. After it reads rows 4 and 5, it asserts that MergedCells holds exactly one range, that A4 is not merged, and that sheet.Dimension.End.Row is 5. Assert.Single together with the existing Contains means the title merge is the only one. Dimension covers the used range, so its end row catches anything written past the data. All of these only tighten; none of the existing checks is loosened.

Second, I add a new list, TwoSections(), next to Table(). It has the title "STD-700" with one row (1, "R-700", …), then the title "STD-600" with two rows: the "B-600" row reused from Table() and a new third row (3, "P-600", "Панель", 6, "шт.", "12.4"). It stays a separate method rather than a parameterised Table(). The single-section tests keep their exact input, and the two-section layout is readable on its own. A Theory over both lists could work, but the expected rows differ per list, so the data would carry as much as the tests themselves.

For the workbook, rows 1 and 2 stay captions and column numbers, as the existing test already pins. The expected layout is then "STD-700" in row 3, the first data row in row 4, "STD-600" in row 5, and the next two data rows in rows 6 and 7. The merged ranges should be exactly "A3:F3" and "A5:F5", two in total, and Dimension.End.Row should be 7. If the service failed to advance after the second title, the "B-600" row would overwrite that title in row 5. Row 5 would then read the "B-600" values one row too high, and the end row would be 6, not 7. The new test names each of those rows, so such a shift fails on a specific cell rather than slipping past.

For CSV, the single-section test shows that the column-number row belongs to the workbook only. The CSV starts directly with the captions joined by semicolons. With TwoSections() the expected lines are therefore the caption line, "STD-700", "1;R-700;Стойка;4;шт.;1.2", "STD-600", "2;B-600;Балка;2.5;м;0.8" and "3;P-600;Панель;6;шт.;12.4". Six lines in all, compared as a whole array, so a missing or extra line fails too. Like the existing CSV test, it reads and deletes the path that ExportData returns, since that path carries the appended ".CSV". The return value itself is already checked by the first CSV test, so I don't repeat that assertion.

The value mix matters here as well. The third row has an int 6 and the string "12.4", so both the int-to-text and string paths appear again in a section that does not start the sheet. That confirms the formatting does not depend on position. The double 2.5 in the "B-600" row keeps checking that doubles come out as "2.5" in both formats.

On edge cases, MergedCells is enumerable, so Assert.Single and Count() from System.Linq apply, and System.Linq is already imported. The workbook is freshly written, so no deleted merges should be left behind as gaps in that collection. Dimension is never null here because the sheet always has content. Each new test uses its own random temp path and deletes its file at the end, like the existing ones.

Finally, the comment at the top of the class describes a single title and two rows, with the title merged in row 3. Once two-section tests sit beside it, that comment is too narrow, so I reword it. It now says that each title gets its own merged row with its rows unmerged below it, that the CSV puts each title on its own line before its rows, and that one pair of tests uses one section and the other pair two. The remark about temporary paths stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Sends one section title and two data rows with six captions through ExcelService, once as a
- * workbook and once as CSV, then reads the file back to check its layout. In the workbook, row 1
- * holds the captions and row 2 the column numbers 1 to 6. Row 3 holds the title merged across all
- * six columns, and the data rows follow. The CSV holds captions, title and rows, with values
- * separated by semicolons. Each test writes to a random temporary path and deletes the file at the
- * end.
+ * Sends section titles and data rows with six captions through ExcelService, once as a workbook
+ * and once as CSV, then reads the file back to check its layout. In the workbook, row 1 holds the
+ * captions and row 2 the column numbers 1 to 6. Each title sits in column A of its own row, merged
+ * across all six columns, and its data rows follow it unmerged. The CSV holds captions, then each
+ * title on its own line followed by its rows, with values separated by semicolons. One pair of
+ * tests uses a single section, the other two sections in a row. Each test writes to a random
+ * temporary path and deletes the file at the end.
  */
 using VALVANIA.Revit.Share.Models;
 using VALVANIA.Revit.Share.Services;
@@ -32,6 +33,19 @@
             new ExcelLineData(false, new List<object> { 2, "B-600", "Балка", 2.5, "м", "0.8" }),
         };
 
+        /// <summary>
+        /// Two sections one after the other: the second title must start its own merged row right
+        /// after the last data row of the first section, and its rows follow it.
+        /// </summary>
+        private static List<ExcelLineData> TwoSections() => new List<ExcelLineData>
+        {
+            new ExcelLineData(true, new List<object> { "STD-700" }),
+            new ExcelLineData(false, new List<object> { 1, "R-700", "Стойка", 4, "шт.", "1.2" }),
+            new ExcelLineData(true, new List<object> { "STD-600" }),
+            new ExcelLineData(false, new List<object> { 2, "B-600", "Балка", 2.5, "м", "0.8" }),
+            new ExcelLineData(false, new List<object> { 3, "P-600", "Панель", 6, "шт.", "12.4" }),
+        };
+
         [Fact]
         public void ExcelExport_WritesSectionTitleMergedAndRowsUnderTheTemplateCaptions()
         {
@@ -56,6 +70,36 @@
                 Assert.Contains("A3:F3", sheet.MergedCells);
                 Assert.Equal(new[] { "1", "R-700", "Стойка", "4", "шт.", "1.2" }, Row(sheet, 4));
                 Assert.Equal(new[] { "2", "B-600", "Балка", "2.5", "м", "0.8" }, Row(sheet, 5));
+                // Only the title is merged; data rows keep one value per cell, and nothing follows
+                // the last data row.
+                Assert.Single(sheet.MergedCells);
+                Assert.False(sheet.Cells[4, 1].Merge);
+                Assert.Equal(5, sheet.Dimension.End.Row);
+            }
+            File.Delete(filePath);
+        }
+
+        [Fact]
+        public void ExcelExport_StartsEachSectionWithItsOwnMergedTitleRow()
+        {
+            var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+            new ExcelService().ExportData(filePath, Headers, TwoSections(), FileFormat.EXCEL);
+
+            using (var package = new ExcelPackage(new FileInfo(filePath)))
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                Assert.Equal("STD-700", sheet.Cells[3, 1].Text);
+                Assert.Equal(new[] { "1", "R-700", "Стойка", "4", "шт.", "1.2" }, Row(sheet, 4));
+                Assert.Equal("STD-600", sheet.Cells[5, 1].Text);
+                Assert.Equal(new[] { "2", "B-600", "Балка", "2.5", "м", "0.8" }, Row(sheet, 6));
+                Assert.Equal(new[] { "3", "P-600", "Панель", "6", "шт.", "12.4" }, Row(sheet, 7));
+                // Each title gets its own merge over the six caption columns, and no other range
+                // is merged.
+                Assert.Contains("A3:F3", sheet.MergedCells);
+                Assert.Contains("A5:F5", sheet.MergedCells);
+                Assert.Equal(2, sheet.MergedCells.Count());
+                Assert.Equal(7, sheet.Dimension.End.Row);
             }
             File.Delete(filePath);
         }
@@ -80,6 +124,25 @@
             File.Delete(written);
         }
 
+        [Fact]
+        public void CsvExport_WritesEachSectionTitleOnItsOwnLineBeforeItsRows()
+        {
+            var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            var written = new ExcelService().ExportData(filePath, Headers, TwoSections(), FileFormat.CSV);
+
+            Assert.Equal(new[]
+            {
+                "Позиция;Артикул;Наименование;Количество;Единица измерения;Масса",
+                "STD-700",
+                "1;R-700;Стойка;4;шт.;1.2",
+                "STD-600",
+                "2;B-600;Балка;2.5;м;0.8",
+                "3;P-600;Панель;6;шт.;12.4",
+            }, File.ReadAllLines(written));
+            File.Delete(written);
+        }
+
         /// <summary>
         /// Reads the six cells of a row as displayed text, so numbers compare as strings such as
         /// "2.5".
